The catch-up period filter does not decide by date order. It compares the chosen date with the start and end of the period as formatted text, so with a format that starts with the day, files from other years can pass and files inside the period can be dropped. The filter should follow the calendar, with both bounds still included at the precision of the short date-time format. The quick check by path should also let a PDF through when the selected PDF date comes back empty, so that the exact check decides about it.

The heart of the period filter is IsDateInRange. It turns the file's date, DateFrom and DateTo into strings with SharedGlobalStrings.shortDateTimeFormat and AppData.OriginalCulture, puts the three strings in a list, sorts the list and compares positions. Sorting strings gives text order. That equals date order only when the format runs from year down to minute, and the comment above the method already concedes as much.

I don't know the exact format string from here, so I have to check it. The name suggests a short date with a time, and the texts around this code are German, so a form such as dd.MM.yyyy HH:mm is probably close. For that form the day of the month dominates the sort, and the year only matters when day and month are equal. The filter then answers a question nobody asked.

Take that format with a period from 01.01.2025 00:00 to 31.12.2025 00:00 and a file dated 15.06.2023 10:00. The sorted texts are "01.01.2025 00:00", "15.06.2023 10:00", "31.12.2025 00:00". The file's index is 1, the start is 0 and the end is 2, so the method returns true and a file two years too old passes. By real order, 2023 lies before the start, so the answer has to be false.

The opposite mistake is just as easy to produce. With a period from 15.01.2025 00:00 to 10.02.2025 00:00 and a file dated 20.01.2025 00:00, the texts sort as "10.02.2025 00:00", "15.01.2025 00:00", "20.01.2025 00:00". The file has index 2 and the end has index 0, so the upper test fails and the file is rejected although it lies well inside. Chronologically it is after the start and before the end, and the new comparison returns true.

The second case worries me more, because a wrongly dropped file leaves no trace in this method. ProcessData takes DateTo as the caught-up date when LimitPeriod is set, so a run can probably record a period as done while files inside it were never handled. FileExplorer uses the quick check on paths and Processor uses the exact one on a PDFInfo, and both end in the same faulty comparison.

The obvious repair is to compare the DateTime values directly, but a bare date >= DateFrom && date <= DateTo would quietly change the bounds. Today a date whose text equals a bound's text counts as being on that bound. With a minute format, a file written at 00:00:40 passes against an end of 00:00, and a raw comparison would reject it. People choose the bounds at the precision they can read, so I want to keep that.

So I keep the formatted text for the one thing it is good at, which is equality, and take the order from the values. CompareAtFormatPrecision returns 0 when both texts match and left.CompareTo(right) otherwise. IsDateInRange then only needs a result of at least 0 against DateFrom and at most 0 against DateTo. This works for any format and culture, without assuming where the year stands.

I considered switching to a sortable format such as year-month-day for the comparison alone. That would fix the order, but it would hard-code a precision next to shortDateTimeFormat, and the two could drift apart. Truncating to whole minutes has the same flaw. Using the existing format for equality means the inclusive bounds follow whatever precision it has now or later.

While looking at the callers of IsDateInRange I also see that the quick check is less careful than its comments promise. It lets a file through if PDFDateReader.TryReadInfoDates returns false, so that the exact filter can decide. But one Boolean covers two dates, and each PDF case discards the other one. If the reader reports success after finding only one of them, which is probably possible and has to be checked in the reader, the missing one arrives as an empty DateTime. That lies before any ordinary period, and the file is excluded for good on the basis of no information at all.

An empty value should therefore count as unknown in the quick check. To express that cleanly I separate choosing the date from judging it. TryGetQuickDate returns false if the date can't be established, and GetIsPotentiallyValidByQuickDateCheck lets the file pass in that case. Both PDF cases share a single call to the reader, with the same argument order as now: creation date first, modification date second. The file-system cases still use File.GetLastWriteTime and File.GetCreationTime and never open the PDF.

The exact check gets the same split through TryGetExactDate, with one deliberate difference. There, an empty metadata date is still judged like any other date, so it falls before an ordinary period and the file is rejected. Nothing comes after this check that could decide better, and accepting undated PDFs in a limited run would be a new policy. A DateType outside the enum continues to pass in both checks, since the helpers return false for it and the callers turn that into true.

Some edge cases deserve a look. If DateFrom is later than DateTo, no date satisfies both conditions, so nothing passes, as is already the case when the start sorts after the end. If both bounds read the same, only dates with that same text pass. The default DateTo is 31 December at midnight, so with a time in the format a file from that afternoon remains outside. I leave that default alone, because it is serialised and also used by ProcessData, but I note the behaviour on the property.

The public surface doesn't move: both check methods keep their signatures, the properties and the DateTypes order are untouched, and nothing is added to the serialised settings, as the new members are private methods. What callers will notice is that some files now pass or fail differently in a limited period, which is the point. In the rare case of an empty quick date, a file that used to be skipped early is opened for the exact check, which costs a little time but is the safe direction.

Tests can go through GetIsPotentiallyValidByQuickDateCheck with DateType set to FileModified and a temporary file whose write time is set, assuming AppData.OriginalCulture can be set up there. They should pin down the two examples above, a date exactly on each bound, a date that differs from the end only below the format's precision, a reversed period, and LimitPeriod switched off. It is worth repeating the two examples under a day-first and a year-first culture if the format depends on it. A PDF with only a creation date, checked by modification date, should pass the quick check and be rejected by GetIsValidDate if its metadata date is empty as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the options of a catch-up run, stored as JSON in the app data folder, and filters PDF
  * files by a date period. When LimitPeriod is set, a file passes only if its chosen date lies
- * between DateFrom and DateTo, bounds included. That date is the PDF metadata's modified or
+ * between DateFrom and DateTo, bounds included. Dates are compared chronologically; two dates that
+ * read the same in the short date-time format count as equal. The chosen date is the PDF metadata's modified or
  * created date, or the file system's. GetIsPotentiallyValidByQuickDateCheck works from a path
  * alone, reading file times or PDFDateReader. GetIsValidDate uses an already built PDFInfo. Load
  * falls back to a fresh instance, and Save reports failures as UI notifications.
@@ -73,6 +74,23 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Compares two dates chronologically. Dates that cannot be told apart in the short
+		/// date-time format count as equal, so a bound includes everything that reads like it.
+		/// The formatted text only decides equality, never the order.
+		/// </summary>
+		private static int CompareAtFormatPrecision(DateTime left, DateTime right)
+		{
+			string leftString = left.ToString(SharedGlobalStrings.shortDateTimeFormat, AppData.OriginalCulture);
+
+			string rightString = right.ToString(SharedGlobalStrings.shortDateTimeFormat, AppData.OriginalCulture);
+
+			if (leftString == rightString)
+				return 0;
+
+			return left.CompareTo(right);
+		}
 		#endregion
 
 		#region properties...
@@ -84,6 +102,9 @@
 
 		public bool LimitPeriod { get; set; }
 
+		/// <summary>
+		/// Selects the date that is held against the period, in the quick check and in the exact one.
+		/// </summary>
 		public DateTypes DateType { get; set; }
 
 		/// <summary>
@@ -92,6 +113,10 @@
 		/// </summary>
 		public DateTime DateFrom { get; set; } = new DateTime(DateTime.Today.Year, 1, 1);
 
+		/// <summary>
+		/// The time of day counts: a later time on the same day lies after the period, unless
+		/// both read the same in the short date-time format.
+		/// </summary>
 		public DateTime DateTo { get; set; } = new DateTime(DateTime.Today.Year, 12, 31);
 
 		public bool SendNotifications { get; set; }
@@ -113,88 +138,109 @@
 
 		#region methods...
 		/// <summary>
-		/// An enum value matching no case passes, like an unlimited period.
+		/// The final decision about a file. An enum value matching no case passes, like an
+		/// unlimited period. An empty date is judged like any other and so lies before any
+		/// ordinary period.
 		/// </summary>
 		public bool GetIsValidDate(PDFInfo pdfInfo)
 		{
 			if (!LimitPeriod)
 				return true;
 
+			if (TryGetExactDate(pdfInfo, out DateTime date) == false)
+				return true;
+
+			return IsDateInRange(date);
+		}
+
+		/// <summary>
+		/// Picks the date selected by DateType from an already built PDFInfo. Returns false only
+		/// for an enum value matching no case.
+		/// </summary>
+		private bool TryGetExactDate(PDFInfo pdfInfo, out DateTime date)
+		{
 			switch (DateType)
 			{
 				case DateTypes.PDFModified:
-					return IsDateInRange(pdfInfo.Metadata.ModificationDate);
+					date = pdfInfo.Metadata.ModificationDate;
+					return true;
 
 				case DateTypes.PDFCreated:
-					return IsDateInRange(pdfInfo.Metadata.CreationDate);
+					date = pdfInfo.Metadata.CreationDate;
+					return true;
 
 				case DateTypes.FileModified:
-					return IsDateInRange(pdfInfo.DateModified);
+					date = pdfInfo.DateModified;
+					return true;
 
 				case DateTypes.FileCreated:
-					return IsDateInRange(pdfInfo.DateCreated);
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// The three dates are formatted with the same format and culture, sorted as text, and
-		/// located by index. This only follows date order if the formatted text sorts
-		/// chronologically. The equality checks make both bounds inclusive at the format's
-		/// precision and cover duplicate strings, where IndexOf returns the first match.
+					date = pdfInfo.DateCreated;
+					return true;
+			}
+
+			date = default;
+			return false;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive at the precision of the short date-time format. If DateFrom
+		/// lies after DateTo, no date is in range.
 		/// </summary>
 		private bool IsDateInRange(DateTime date)
 		{
-			string dateString = date.ToString(SharedGlobalStrings.shortDateTimeFormat, AppData.OriginalCulture);
-
-			string dateFromString = DateFrom.ToString(SharedGlobalStrings.shortDateTimeFormat, AppData.OriginalCulture);
-
-			string dateToString = DateTo.ToString(SharedGlobalStrings.shortDateTimeFormat, AppData.OriginalCulture);
-
-			List<string> sortedDates = [dateString, dateFromString, dateToString];
-
-			sortedDates.Sort();
-
-			int dateIndex = sortedDates.IndexOf(dateString);
-			int dateFromIndex = sortedDates.IndexOf(dateFromString);
-			int dateToIndex = sortedDates.IndexOf(dateToString);
-
-			return (dateIndex > dateFromIndex || dateString == dateFromString) && (dateIndex < dateToIndex || dateString == dateToString);
-		}
-
-		/// <summary>
-		/// The file-date cases need only the file system. For the PDF-date cases, a file whose
-		/// dates cannot be read is let through here.
+			return CompareAtFormatPrecision(date, DateFrom) >= 0 && CompareAtFormatPrecision(date, DateTo) <= 0;
+		}
+
+		/// <summary>
+		/// A rough check ahead of GetIsValidDate. It only rejects a file whose date is known and
+		/// lies outside the period. A file whose date cannot be determined is let through here.
 		/// </summary>
 		public bool GetIsPotentiallyValidByQuickDateCheck(string filePath)
 		{
 			if (!LimitPeriod)
 				return true;
+
+			// Wenn kein Datum ermittelt werden kann: konservativ zulassen
+			// (damit der spätere genaue Filter weiterhin überprüfen kann)
+			if (TryGetQuickDate(filePath, out DateTime date) == false)
+				return true;
+
+			return IsDateInRange(date);
+		}
+
+		/// <summary>
+		/// Determines the date selected by DateType from the path alone. The file-date cases need
+		/// only the file system. Returns false if the PDF dates cannot be read, if the selected
+		/// one is empty, or for an enum value matching no case.
+		/// </summary>
+		private bool TryGetQuickDate(string filePath, out DateTime date)
+		{
+			date = default;
 
 			switch (DateType)
 			{
 				// Datei-Datumsvarianten brauchen kein PDF-Öffnen
 				case DateTypes.FileModified:
-					return IsDateInRange(File.GetLastWriteTime(filePath));
+					date = File.GetLastWriteTime(filePath);
+					return true;
+
 				case DateTypes.FileCreated:
-					return IsDateInRange(File.GetCreationTime(filePath));
+					date = File.GetCreationTime(filePath);
+					return true;
 
 				// PDF-Dateidatum nach PDF-Excact-Logik grob prüfen
 				case DateTypes.PDFModified:
-					// Wenn gar nichts ermittelt werden kann: konservativ zulassen
-					// (damit der spätere genaue Filter weiterhin überprüfen kann)
-					if (PDFDateReader.TryReadInfoDates(filePath, out _, out DateTime modDateTimePdfExact) == false)
-						return true;
-					return IsDateInRange(modDateTimePdfExact);
-
 				case DateTypes.PDFCreated:
-					if (PDFDateReader.TryReadInfoDates(filePath, out DateTime createDateTimePdfExact, out _) == false)
-						return true;
-					return IsDateInRange(createDateTimePdfExact);
-			}
-
-			return true;
+					if (PDFDateReader.TryReadInfoDates(filePath, out DateTime createDateTimePdfExact, out DateTime modDateTimePdfExact) == false)
+						return false;
+
+					date = DateType == DateTypes.PDFModified ? modDateTimePdfExact : createDateTimePdfExact;
+
+					// Ein leeres Datum sagt nichts über den Zeitraum aus
+					return date != default;
+			}
+
+			return false;
 		}
 
 
